A biker that is hurt only flashes. It carries on with its charge or its shooting however many hits land, so hitting it mid-attack never pays off. We want several hits in a short time to break off the attack and send the biker back to wandering. How many hits that takes should be tunable separately for melee and shooting, along with the time span. Bikers nobody has tuned must keep attacking through hits as they do today, and every hit must still flash. A dead biker must also stay dead: once death is requested, later state requests are ignored until the machine is entered again.

The hurt handler compares the event's data with this rider's GameCharacter and, on a match, calls DamageEffectFunction on the sprite. That is its whole reaction. Nothing there looks at what the biker is doing, so a hit during a charge and a hit during wandering have the same result: a flash, and the current state goes on.

The transition methods have a related gap. GoToChargeState, GoToShootState, GoToWanderState, GoToDeathState and SetStateByName each hand a name directly to SetCurrentState, and none of them remembers what was asked for. The class therefore has no record of whether an attack is under way, and no way to refuse a request that arrives after death. A GoToWanderState call following GoToDeathState is passed on like any other.

These two gaps belong together. Once a hurt event can request wandering, a hurt event arriving just after a death event could pull a dead biker back to life. The killing blow may well publish both, and I should not rely on which comes first. So the interruption needs death to be final, and both need the machine to know the last state requested of it.

I route all five public methods through one private method, ChangeState, which refuses everything once the recorded name is the death state, and otherwise records the new name, empties the list of hits and calls SetCurrentState. The public names and signatures stay as they are, which matters because WanderState calls GoToShootState and GoToChargeState directly. Guarding each method separately would also work, but it would repeat the same check five times, and a sixth transition could easily miss it.

The order inside ChangeState matters. Entering a state may request another one at once; a wander state that picks its attack on entry would do exactly that. If I recorded the name after SetCurrentState returned, the outer call would finish last and overwrite the newer name with the older one. Recording first leaves the innermost request as the final word, which matches the state that was entered last.

For the hits themselves I keep their times in a queue instead of a plain counter. A counter with one timestamp has to decide whether each hit restarts the window, and either choice is wrong somewhere: restarting lets slow, steady hits add up for ever, while a fixed window splits a burst that happens to straddle its edge. With a queue I drop the entries older than the window, add the current hit and compare the count with the threshold. The queue stays short, since it is emptied at every transition that is let through.

Take a biker that is shooting with hitsToBreakShoot at 2 and hitWindow at its default of 2. Hits land at times 10.0 and 11.5. Today both only flash and the shooting continues. With the new code the first hit leaves a count of 1; at the second, the older entry is 1.5 seconds old and stays, the count reaches 2, and GoToWanderState is called. If the second hit lands at 12.5 instead, the first is 2.5 seconds old, is dropped, and the count is back at 1, so the attack goes on. The comparison is strictly greater than, so a hit exactly 2 seconds old still counts.

Melee and shooting get separate thresholds because the class already treats them as separate attacks with separate flags, and a designer may well want a charge to be harder to stop than an aimed shot. Both default to zero, and zero or less means hits never interrupt that attack. Bikers can be built in code through a factory taking melee, shoot and a life that defaults to 3, so a non-zero default would quietly change every biker made that way. Public fields suit both routes, since they can be set in the inspector or from code after creation.

Hits only count while the recorded state is one of the two attack machines. In wandering, in death, or before any request has been made, the threshold lookup falls to its default of 0 and the hit is not stored. Because each accepted transition empties the queue, a biker hit once while wandering does not begin its next attack already half broken, and a biker that has just been interrupted starts from nothing next time.

The flash stays unconditional and comes before the counting. It would be tempting to skip the whole hurt reaction for a dead biker, but if the killing blow publishes death first, that would lose the flash on the last hit, which plays today. With the flash kept, a hurt event after death still flashes, and the counting step does nothing because the death state has no threshold. A second death request is now ignored as well, where today it goes to SetCurrentState again.

Finality needs a way out, or a machine that is entered a second time would be stuck. PerformEnter therefore clears the recorded name and the hits before calling the base method. It has to be before, for the same reason as in ChangeState: the base call probably enters the first state, and any request made during it must not be wiped afterwards.

One limit remains. The record covers requests made through this class's own methods. If one of the attack machines returns to wandering by calling SetCurrentState on its parent directly, the record would still name the attack, and enough hits would then restart wandering for a biker already wandering. That is mild, but it still has to be checked, as does whether anything deliberately moves a biker out of DeathState. The header comment, which says hurt only triggers the effect, also needs to describe the interruption and the finality of death.

Tests should pin down the two timings above, along with the exact edge at 2 seconds. They should also show that zero thresholds never leave an attack, that the melee threshold does not apply to shooting, and that hits taken while wandering are not carried into the next attack. For death, GoToWanderState and SetStateByName after GoToDeathState should have no effect, a hurt event after death should still flash without changing state, and entering the machine again should make requests work once more.

@@ -3,10 +3,12 @@
  * shoot-range and death states, and it injects the rider's GameCharacter, Rigidbody2D, sprite
  * renderer and animator into each state as that state is added. It also listens on the global
  * event queue for death and hurt events; every biker hears every event, and only the one whose
- * GameCharacter matches the event's data reacts. Death switches to DeathState and hurt triggers
- * the sprite's DamageEffect. WanderState reads the shoot and melee flags to choose the next
- * attack.
+ * GameCharacter matches the event's data reacts. Death switches to DeathState and is final until
+ * the machine is entered again. Hurt triggers the sprite's DamageEffect, and enough hits in a
+ * short time can also break off an attack and send the biker back to WanderState. WanderState
+ * reads the shoot and melee flags to choose the next attack.
  */
+using System.Collections.Generic;
 using ElreZo.StateMachine;
 using UnityEngine;
 using Outriders.Events;
@@ -25,6 +27,28 @@
 
         public bool shoot;
         public bool melee;
+        /// <summary>
+        /// Hits within hitWindow seconds that break off a melee or a ranged attack. Zero means
+        /// hits never interrupt that attack.
+        /// </summary>
+        public int hitsToBreakMelee = 0;
+        public int hitsToBreakShoot = 0;
+        public float hitWindow = 2;
+
+        const string meleeStateName = "MeleeStateMachine";
+        const string shootStateName = "ShootRangeStateMachine";
+        const string wanderStateName = "WanderState";
+        const string deathStateName = "DeathState";
+
+        /// <summary>
+        /// Last state requested through this class, null until the first request after entering.
+        /// </summary>
+        string requestedStateName;
+        /// <summary>
+        /// Times of the hits taken during the current attack, oldest first.
+        /// </summary>
+        readonly Queue<float> recentHits = new Queue<float>();
+
         /// <summary>
         /// These properties search for components on every access. The rigidbody and character come
         /// from this object or a parent, and the renderer and animator come from a child named
@@ -56,10 +80,14 @@
             if (myEvent.data as GameCharacter == GameCharacterInstance)
             {
                 SpriteRendererInstance.GetComponent<DamageEffect>().DamageEffectFunction();
+                CountHitAgainstAttack();
             }
         }
         public override void PerformEnter(DataBundle bundle)
         {
+            // Cleared first, so that a request made while entering is not lost.
+            requestedStateName = null;
+            recentHits.Clear();
             base.PerformEnter(bundle);
         }
 
@@ -93,28 +121,68 @@
         }
 
         #region StateChanges  
+        void ChangeState(string nameState)
+        {
+            // Death is final until the machine is entered again.
+            if (requestedStateName == deathStateName)
+            {
+                return;
+            }
+            // Recorded first, because entering a state may request another one straight away.
+            requestedStateName = nameState;
+            recentHits.Clear();
+            SetCurrentState(nameState);
+        }
         public void SetStateByName(string nameState)
         {
-            SetCurrentState(nameState);
+            ChangeState(nameState);
         }
         public void GoToChargeState()
         {
             // Charging enters the melee machine, which always begins with alignment.
-            SetCurrentState("MeleeStateMachine");
+            ChangeState(meleeStateName);
         }
         public void GoToShootState()
         {
             // Shooting enters the ranged machine, which always begins with aiming.
-            SetCurrentState("ShootRangeStateMachine");
+            ChangeState(shootStateName);
         }
         public void GoToWanderState()
         {
-            SetCurrentState("WanderState");
+            ChangeState(wanderStateName);
         }
 
         public void GoToDeathState()
         {
-            SetCurrentState("DeathState");
+            ChangeState(deathStateName);
+        }
+
+        void CountHitAgainstAttack()
+        {
+            int hitsNeeded = HitsToBreakAttack();
+            if (hitsNeeded <= 0)
+            {
+                return;
+            }
+            while (recentHits.Count > 0 && Time.time - recentHits.Peek() > hitWindow)
+            {
+                recentHits.Dequeue();
+            }
+            recentHits.Enqueue(Time.time);
+            if (recentHits.Count >= hitsNeeded)
+            {
+                GoToWanderState();
+            }
+        }
+
+        int HitsToBreakAttack()
+        {
+            switch (requestedStateName)
+            {
+                case meleeStateName: return hitsToBreakMelee;
+                case shootStateName: return hitsToBreakShoot;
+                default: return 0;
+            }
         }
         #endregion
     }
